On the inline action panel, the ability tooltip is unreliable for roles that have a fixed target. The fixed-target wording is always requested, even when a role has no such string, so the player may see a leftover tooltip or whatever a failed lookup returns. The self-target wording is already optional, but it is never considered once a fixed target is set. The tooltip should always show the most specific wording that has text: fixed target first, then self, then the role's plain wording. A variant that exists but is empty should give way as well. Roles whose wording is complete must read as they do now.

The tooltip code builds a localization key from the local player's role id and then adjusts it in one of two ways. If `FixedTarget` is set, the key becomes the `_FIXED` form unconditionally. Otherwise, if the row's player is the local player, it becomes the `_SELF` form, but only after `StringExists` confirms that string. Whatever key survives goes to `l10n` once, and the result is assigned only when it is not empty.

The weakness is that the two variants are treated differently for no reason the code gives. The comment on the `_SELF` branch says the variant is optional per role and that the plain key otherwise stays. The `_FIXED` branch makes no such allowance, so a role with a plain string and no fixed-target string loses a perfectly good tooltip. I don't know which roles lack the string; that depends on the localization data. But the code should not rely on every role having it when the neighbouring branch plainly does not.

What the player sees then depends on what `l10n` returns for an unknown key, which I would still have to check. If it returns an empty string, the assignment is skipped and the previous tooltip text stays, possibly written for another row or another role. If it returns some placeholder, the placeholder is non-empty and goes straight into `NonLocalizedString`. Neither is useful when the plain wording is available, and checking existence before looking up a variant avoids both.

Take role id 5 with a fixed target, on another player's row, where only the plain string exists. Today the key is `GUI_ROLE_ABILITY_VERB_5_FIXED`, and the plain `GUI_ROLE_ABILITY_VERB_5` is never tried. With the new lines the fixed lookup gives null, the self condition is false, and `l10n` is asked for `GUI_ROLE_ABILITY_VERB_5`, so the role's ordinary wording appears.

Now take the same role on the local player's own row, with a fixed target, a `_SELF` string and no `_FIXED` string. Today the `else if` means the self wording is never considered, because the fixed-target branch has already been taken. I turn that into a separate condition that applies while no text has been found, so `GUI_ROLE_ABILITY_VERB_5_SELF` is used. If the `_FIXED` string does exist and has text, it still wins on that row, as it does now.

The smallest alternative is to wrap the `_FIXED` assignment in the same `StringExists` check and keep choosing a key. That would repair the first case but not the second, and it would still let a string that exists with no text end the search. Choosing by text instead of by key handles all of these with one rule. I considered a list of candidate keys and a loop, but with two optional variants and one default, three short conditions are easier to follow. The existence check and lookup they share go into a small private method, `FindOptionalText`, so both variants are bound to behave alike.

The plain key deliberately does not go through that method. Today it is passed to `l10n` without an existence check, and if the service returns some fallback for a missing plain string, that result is shown. Adding a check there would change what such a role displays, which is outside this need. I also keep the rule that a completely empty result leaves the previous text alone. It now applies only after the plain wording has failed too, so the comment beside it has to say that, and the summary at the top of the file should state the order of preference.

Nothing changes for callers. The target menu item calls `UpdatePanel()` through a cast to `BigBasicActionPanelController`, and the scene data sets `IsInlinePanel` on the prefab it creates; neither signature nor field is affected. The key formats are the same as well, since appending `_FIXED` or `_SELF` to the role key produces exactly the strings the format calls produce, so no localization entry has to be renamed.

A test should pin the order with a localization service whose contents it controls. With all three strings present and a fixed target on the player's own row, the fixed wording must appear; removing or emptying that string must give the self wording, and removing that too must give the plain one. On another player's row the self wording must never appear, whatever strings exist. A last case should leave every lookup empty and check that the earlier tooltip text survives, since that rule is easy to lose while reworking the selection.

@@ -2,7 +2,9 @@
  * Adds extra behaviour to the action panel when it is shown inline with a target row; panels where
  * IsInlinePanel is false behave exactly like the base. After the base refresh, the icon labels on
  * all four vote and ability buttons are hidden when both groups have a button showing. The ability
- * tooltip is then set from a localization key built from the local player's role id.
+ * tooltip is then set from a localization key built from the local player's role id. The wording
+ * for a fixed target comes first, then the wording for targeting yourself, then the plain one; a
+ * variant that has no text gives way to the next.
  */
 using TMPro;
 using UnityEngine;
@@ -47,29 +49,30 @@
             if (AbilityTooltip != null)
             {
                 // The key ends with the role id: role id 5 gives "GUI_ROLE_ABILITY_VERB_5". A
-                // fixed target adds "_FIXED". Targeting yourself adds "_SELF", but only if that
-                // string exists.
-                string key = string.Format("GUI_ROLE_ABILITY_VERB_{0}", target_.GameState.Me.CurrentRole.Id);
+                // fixed target adds "_FIXED" and targeting yourself adds "_SELF". Both variants
+                // are optional per role, so the most specific one that has text is used, and the
+                // plain key is the last resort.
+                string roleKey = string.Format("GUI_ROLE_ABILITY_VERB_{0}", target_.GameState.Me.CurrentRole.Id);
+                string tooltip = null;
 
                 if (target_.GameState.Me.FixedTarget != null)
                 {
-                    key = string.Format("GUI_ROLE_ABILITY_VERB_{0}_FIXED", target_.GameState.Me.CurrentRole.Id);
-                }
-                else if (target_.Player == target_.GameState.Me)
-                {
-                    var selfKey = string.Format("GUI_ROLE_ABILITY_VERB_{0}_SELF", target_.GameState.Me.CurrentRole.Id);
-                    // The _SELF variant is optional per role, so its key is only used after
-                    // checking that the string exists. Otherwise the plain key stays.
-                    if (GlobalServiceLocator.LocalizationService.StringExists(selfKey))
-                    {
-                        key = selfKey;
-                    }
+                    tooltip = FindOptionalText(roleKey + "_FIXED");
                 }
 
-                var tooltip = l10n(key);
+                // Also reached with a fixed target when the role has no text for that variant.
+                if (string.IsNullOrEmpty(tooltip) && target_.Player == target_.GameState.Me)
+                {
+                    tooltip = FindOptionalText(roleKey + "_SELF");
+                }
 
-                // An empty lookup leaves the previous tooltip text in place instead of blanking
-                // it.
+                if (string.IsNullOrEmpty(tooltip))
+                {
+                    tooltip = l10n(roleKey);
+                }
+
+                // If even the plain key gives no text, the previous tooltip text is left in place
+                // instead of being blanked.
                 if (!string.IsNullOrEmpty(tooltip))
                 {
                     AbilityTooltip.NonLocalizedString = tooltip;
@@ -77,4 +80,16 @@
             }
         }
     }
+
+    // Looks up a string that not every role has. Returns null when the key does not exist, so the
+    // caller can move on to a less specific wording.
+    private string FindOptionalText(string key)
+    {
+        if (!GlobalServiceLocator.LocalizationService.StringExists(key))
+        {
+            return null;
+        }
+
+        return l10n(key);
+    }
 }
